A switch leg body whose leg exists but holds no data loses that leg in JSON, so a sender cannot transmit a deliberately empty leg. Let callers opt in, per body, to keeping it. Such a body should then count as having data, and clones should preserve the choice. Default behaviour must not change.

GraphicalSwitchLegSpecified is true only when GraphicalSwitchLeg is non-null and its HasData is true. The header comment says that the JSON companion member reports null unless the leg has data, and that the flag is shared with HasData on the body. An absent leg and a leg that was set but left empty therefore give the same JSON, and the caller has no way to ask for anything else.

I want a boolean on the body, EmitEmptyGraphicalSwitchLeg, that relaxes only the HasData half of that condition. Putting it inside GraphicalSwitchLegSpecified keeps the JSON member and the body's HasData in agreement, whereas a special case in the JSON member alone could emit a leg from a body that still reports no data. XmlSerializer also consults members with the Specified suffix, so XML output should follow the same choice. Simply dropping the HasData check would change what existing senders transmit, so the option is off by default. It is a local sending choice and not part of the contract, so it carries XmlIgnore and no DataMember attribute.

Take a body holding a non-null leg whose HasData is false. Today GraphicalSwitchLegSpecified is false; with the option on it becomes true, and with the option off it stays false. With a null leg the result is false either way, because the null check still comes first, so the option never invents a leg. A leg with data gives true regardless of the option.

Clone needs attention too, because it builds a new body from the cloned leg alone. Without copying the option, a clone of an opted-in body would drop the empty leg that its source sends. The header comment also needs to mention the exception. Tests should pin down the four combinations of empty or filled leg with the option off or on, the null leg with the option on, JSON output that contains the member for an opted-in empty leg, and a clone that keeps the setting. They should also check that the option's own name never appears in the JSON or XML output.

@@ -2,8 +2,9 @@
  * Carries one GraphicalSwitchLegDefinition as a communique body. It is published under the
  * contract name OneGraphicalSwitchLeg and stored under the GraphicalSwitchLegDefinition key. XML
  * writes the GraphicalSwitchLeg element as is. JSON goes through a companion member that reports
- * null unless the leg exists and has data, so it is dropped when empty. The Specified flag is
- * shared by that member and HasData, and Clone copies the leg through its own Clone.
+ * null unless the leg exists and has data, so it is dropped when empty, unless
+ * EmitEmptyGraphicalSwitchLeg asks to keep an empty leg. The Specified flag is shared by that
+ * member and HasData, and Clone copies the leg through its own Clone and keeps the option.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,7 +68,15 @@
 	/// Indicates whether there is a specified GraphicalSwitchLeg
 	/// </summary>
 	[XmlIgnore]
-	public bool GraphicalSwitchLegSpecified => GraphicalSwitchLeg != null && GraphicalSwitchLeg.HasData;
+	public bool GraphicalSwitchLegSpecified =>
+		GraphicalSwitchLeg != null && (EmitEmptyGraphicalSwitchLeg || GraphicalSwitchLeg.HasData);
+
+	/// <summary>
+	/// Indicates whether a GraphicalSwitchLeg that exists but has no data counts as specified.
+	/// The default is false. This is a local option and is never serialized itself.
+	/// </summary>
+	[XmlIgnore]
+	public bool EmitEmptyGraphicalSwitchLeg { get; set; }
 
 	/// <summary>
 	/// GraphicalSwitchLeg for Json serializer
@@ -92,8 +101,12 @@
 	/// <inheritdoc/>
 	public override object Clone()
 	{
-		// Copies the leg through its own Clone and wraps it again; null stays null.
-		return new OneGraphicalSwitchLegDefinition(GraphicalSwitchLeg == null ? null : (GraphicalSwitchLegDefinition)GraphicalSwitchLeg.Clone());
+		// Copies the leg through its own Clone and wraps it again; null stays null. The option is
+		// not in the property store, so it is carried over here.
+		return new OneGraphicalSwitchLegDefinition(GraphicalSwitchLeg == null ? null : (GraphicalSwitchLegDefinition)GraphicalSwitchLeg.Clone())
+		{
+			EmitEmptyGraphicalSwitchLeg = EmitEmptyGraphicalSwitchLeg
+		};
 	}
 
 	/// <inheritdoc />
